The SQL preview test calls the generator for a disabled source but never looks at what comes back, so losing that source's columns would go unnoticed. It should confirm that a disabled source still shows its own query's columns, and that neither check can pass on an unrelated empty list.

The test awaits Preview for the disabled source and throws the result away. Only the enabled preview is compared, through Assert.Same(columns, preview.SourceColumns). If the generator skipped column discovery for a disabled source, nothing here checks the SourceColumns of the preview it hands back. Someone who opens a disabled source's page probably still wants to see the shape of the query, so this half deserves its own assertion.

Keeping the result and comparing it with columns is not enough, because columns is Array.Empty<SourceSchemaColumn>(). That call returns one shared instance per element type, so a generator that falls back to Array.Empty<SourceSchemaColumn>() satisfies Assert.Same without consulting the executor. The comment claiming that an empty array is enough is therefore wrong. A new List<SourceSchemaColumn>() is just as empty but is a distinct object, and it still fits the IReadOnlyList<SourceSchemaColumn> declaration and the ReturnsAsync call.

The existing GenerateColumns setup accepts any source, so both previews receive the same list. A generator that reused the enabled source's columns for the disabled one would still look right. I could verify that GenerateColumns is called with the disabled source, but that pins the call and not the result. I prefer a second list returned only for disabled. Moq lets the most recent matching setup win, so the general one keeps serving enabled, and the specific one has to come after disabled is declared and before either preview runs.

Take a disabled preview whose SourceColumns is Array.Empty<SourceSchemaColumn>(): today it is discarded and the test can pass, whereas against disabledColumns it fails. A disabled preview holding the enabled source's columns fails too, since the two lists are different objects. If the executor's list for disabled comes through untouched, the assertion passes. The enabled path keeps its query text and its preview count of 25, and the existing GetData check for it still applies.

@@ -28,9 +28,10 @@
     [Fact]
     public async Task A_sql_preview_reads_the_querys_columns_and_the_sources_preview_rows()
     {
-        // An empty array is enough, because only this exact instance reaching the preview is
-        // checked, with Assert.Same.
-        IReadOnlyList<SourceSchemaColumn> columns = Array.Empty<SourceSchemaColumn>();
+        // An empty list is enough, because only this exact instance reaching the preview is
+        // checked, with Assert.Same. It is a new list and not Array.Empty, whose shared instance
+        // would also match a preview that never asked the executor.
+        IReadOnlyList<SourceSchemaColumn> columns = new List<SourceSchemaColumn>();
         var executor = new Mock<IDataSourceQueryExecutor>();
         executor.Setup(e => e.GenerateColumns(It.IsAny<IConfiguredDataSource>(), "SELECT * FROM Customers", It.IsAny<IReadOnlyList<IParameter>>(), It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>()))
                 .ReturnsAsync(columns);
@@ -42,10 +43,18 @@
         var enabled = Mock.Of<IConfiguredDataSource>(d => d.Enabled && d.PreviewSettings == new PreviewSettings(25));
         var disabled = Mock.Of<IConfiguredDataSource>(d => !d.Enabled && d.PreviewSettings == new PreviewSettings(25));
 
+        // The latest matching setup wins, so the disabled source alone gets this second list. A
+        // preview that took over the enabled source's columns would fail the check below.
+        IReadOnlyList<SourceSchemaColumn> disabledColumns = new List<SourceSchemaColumn>();
+        executor.Setup(e => e.GenerateColumns(disabled, "SELECT * FROM Customers", It.IsAny<IReadOnlyList<IParameter>>(), It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>()))
+                .ReturnsAsync(disabledColumns);
+
         var preview = await generator.Preview(enabled, "SELECT * FROM Customers", SourcePreviewSize.Regular, CancellationToken.None);
-        await generator.Preview(disabled, "SELECT * FROM Customers", SourcePreviewSize.Regular, CancellationToken.None);
+        var disabledPreview = await generator.Preview(disabled, "SELECT * FROM Customers", SourcePreviewSize.Regular, CancellationToken.None);
 
         Assert.Same(columns, preview.SourceColumns);
+        // The disabled source still shows the columns of its own query.
+        Assert.Same(disabledColumns, disabledPreview.SourceColumns);
         // The enabled source's query runs once, with the typed text, a filter group with no
         // children and the preview count of 25 as the row limit.
         executor.Verify(e => e.GetData(enabled, "SELECT * FROM Customers", It.Is<ClauseGroup<IClause>>(f => !f.Children.Any()), 25, It.IsAny<IReadOnlyList<IParameter>>(), It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>()), Times.Once);
